The upgrade tests cover a single path. They start at $3500, buy two upgrades, refund the nitro and buy handling. They never pin the price of each upgrade on its own, and never check that nothing can be bought just below that price or that exactly the price is enough. They also never check that a nitro refund returns the full amount. Which toggles are enabled at each cash level is only partly asserted, and the menu test never looks at the money the offline screen shows. Wanted: tests that fix the upgrade prices, the affordability boundary and the full refund, so a change to any of them fails loudly.

The offline upgrade screen is the only place in these tests where money is both spent and given back, and its rules are checked along one path. `UpgradesChargeAndRefundAndNeedTheMoney` sets money to 3500, buys engine and nitro, and sees $500. It clicks nitro again and sees $2000, then buys handling and sees $500 once more. From those numbers the rules can be worked out. Engine plus nitro costs $3000. The nitro refund is $1500, so nitro costs $1500 and engine costs the other $1500. Handling takes $2000 down to $500, so it also costs $1500. None of that is asserted as a price. It only shows up as totals, and a change that moved cost between engine and nitro would still pass.

The toggle checks are just as thin. The test asserts that handling is disabled and nitro enabled at $500 after the first two buys, and nothing else. The comment before the last step says the second handling click "changes nothing, as the toggle is disabled at $500". No assertion backs it; the only checks after that step are that money reads $500 and that isfirst=1 is set. Whether the handling toggle comes back once the nitro refund lifts money to $2000 is also never asserted. It must come back, since the next step buys handling, but the test leaves that implicit.

The boundary is missing entirely. No test puts money just below $1500 or at exactly $1500. "Cannot afford" is only ever seen at $500, far below the price. An off-by-one in the affordability check, strict where it should be inclusive or the other way round, would not be caught. The nitro refund is likewise only seen once, in a state where other upgrades are also bought. Nothing pins down that refunding and buying again cost the same.

On the menu side, `MenuButtonsOpenTheirScreensAndBackReturns` opens the offline screen and checks only the prefs prefix with gameplay=0 and gametype=0. It never checks that the screen shows the default money. The first test fixes that default as money=10000 in the prefs dump.

I want to sharpen the existing test where its path already proves a fact, and add two new tests for the boundaries. I could instead grow the one existing test with more steps. But that test's state after the handling buy is crowded: engine and handling are bought, nitro has been refunded, and isfirst is set. Every later number would depend on all of that history. Separate tests that start from a fresh `new Game().ToMenu()` and set money with `PlayerPrefs.SetInt("money", …)`, as the existing test does, keep each boundary readable on its own.

In the existing test I add three groups of checks. Right after the screen shows $3500, all three toggles should be enabled, because $3500 covers any single $1500 upgrade. After engine and nitro leave $500, I turn the comment's claim into assertions. Clicking handling should report that it is disabled, and a following show should still read money $500. I take the message from the garage checks, which get "buybike is disabled" for a disabled button. The harness probably reports any disabled click that way, but that still has to be checked. After the nitro refund brings money to $2000, the handling toggle should be enabled again. That is the state the next step relies on.

At the end of that test, with $500 left, I assert what the comment already says: the bought handling toggle is disabled. The nitro toggle is disabled too, because it was refunded and now costs more than the $500 left. I also check that the prefs still read isnitrofull=0. It was 0 after the refund, and buying handling should not touch it.

The first new test sets money to $1499, one dollar below the price. All three toggles should be disabled. Clicking engine and nitro should each report that the button is disabled, and after a handling click the show should still read $1499. The prefs should not contain isengineupgrade=1 or isnitrofull=1. I assert the absence of the "=1" values, not the presence of "=0". I do not know whether the screen writes those keys with 0 on entry, and the existing test never shows them before a purchase. The "1499" value holds whichever comparison the shop uses, so the test is safe against either reading of "affordable".

The second new test covers exactly the price. Money starts at $4500, three times $1500. Buying engine and nitro leaves $1500, and at that point the handling toggle should be enabled. Buying handling should then leave $0, with isengineupgrade=1 and isnitrofull=1 in the prefs. This is where "exactly enough" is fixed as enough. If the screen uses a strict comparison, this test will say so. I do not key the handling upgrade on a pref name, because the existing test never shows one; money alone proves the purchase.

The same test then looks at the refund. The existing test shows a bought nitro toggle staying enabled at $500, so at $0 it should still be enabled. Clicking it should bring money back to exactly $1500 and isnitrofull=0, while isengineupgrade=1 stays. Clicking it again should buy it back for the same $1500, ending at $0 with isnitrofull=1. This pins refund and price as equal, which the existing path only implies.

I do not touch engine or handling refunds. The existing comment says the handling toggle is disabled after it is bought at $500, while nitro stays enabled. So not every bought upgrade can be clicked back, and a test that assumes symmetric refunds would encode a rule the current lines do not support. I also leave `firstposition` out of the new tests. Its two-click behaviour, where the first click writes no isfirst key and the second writes isfirst=1, is already covered, and mixing it in would only blur the money checks.

Here are two examples of the values involved. With money at $1499, a "click offline", "click engineupgrade" and "show" should read money $1499. Nothing in the current tests says it must, and the new test requires that same $1499 along with a disabled engine toggle. With money at $4500, "click engineupgrade" then "click nitroupgrade" gives $1500, and "click handlingupgrade" gives $0. Clicking nitro once then gives $1500 again, and clicking it a second time gives $0.

On the menu side, I capture the offline screen's output into a local `screen` and keep the prefs check as it is. I add the "money: $10000" check and assert that the engine toggle is enabled, since $10000 covers any upgrade. The header comment gains a sentence saying the upgrade tests pin the $1500 price, the enabled toggles and the full nitro refund. No existing assertion is dropped or loosened, and every call used is one the file already makes: `Play`, `GameObject.Find(...).GetComponent<UIToggle>().enabled`, `PlayerPrefs.SetInt` and the xunit asserts.

@@ -4,7 +4,8 @@
  * static `PlayerPrefs`, `Application`, `Time` and `Game.Music` state. Each test starts from `new
  * Game()`, and most then call `ToMenu()`. From there they walk the intro, alias entry, menu,
  * offline upgrades, loading screen, garage and settings, and check the saved prefs and ad requests
- * at each step.
+ * at each step. The upgrade tests also pin the $1500 price of each upgrade, which upgrade toggles
+ * stay enabled for the cash that is left, and that a nitro refund returns exactly what was paid.
  */
 using UnityEngine;
 using Xunit;
@@ -73,7 +74,11 @@
 		var game = new Game().ToMenu();
 		// After `ToMenu()` the alias pref is Rider. The offline screen writes gameplay=0 and
 		// gametype=0.
-		Assert.Contains("prefs: alias=Rider besttime=10000 currentbike=0 gameplay=0 gametype=0", game.Play("click offline", "show"));
+		string screen = game.Play("click offline", "show");
+		Assert.Contains("prefs: alias=Rider besttime=10000 currentbike=0 gameplay=0 gametype=0", screen);
+		// The offline screen shows the default $10000, enough for any upgrade.
+		Assert.Contains("money: $10000", screen);
+		Assert.True(GameObject.Find("engineupgrade").GetComponent<UIToggle>().enabled);
 		Assert.Contains("level menuscene", game.Play("click back", "show"));
 		Assert.Contains("level loadingscene", game.Play("click garage", "show"));
 		Assert.Contains("level garage", game.Play("wait 0.3", "show"));
@@ -112,6 +117,10 @@
 		PlayerPrefs.SetInt("money", 3500);
 		string screen = game.Play("click offline", "show");
 		Assert.Contains("money: $3500", screen);
+		// $3500 covers any one upgrade, so all three toggles start enabled.
+		Assert.True(GameObject.Find("engineupgrade").GetComponent<UIToggle>().enabled);
+		Assert.True(GameObject.Find("nitroupgrade").GetComponent<UIToggle>().enabled);
+		Assert.True(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
 		// From $3500, engine plus nitro leaves $500, so the two cost $3000 together. The handling
 		// toggle is then disabled, while the bought nitro toggle stays enabled.
 		screen = game.Play("click engineupgrade", "click nitroupgrade", "show");
@@ -120,6 +129,9 @@
 		Assert.Contains("isnitrofull=1", screen);
 		Assert.False(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
 		Assert.True(GameObject.Find("nitroupgrade").GetComponent<UIToggle>().enabled);
+		// Clicking the disabled handling toggle at $500 spends nothing.
+		Assert.Contains("handlingupgrade is disabled", game.Play("click handlingupgrade"));
+		Assert.Contains("money: $500", game.Play("show"));
 
 		// Clicking nitro again refunds it, and $500 becomes $2000. The first firstposition click
 		// writes no isfirst key.
@@ -127,11 +139,66 @@
 		Assert.Contains("money: $2000", screen);
 		Assert.Contains("isnitrofull=0", screen);
 		Assert.DoesNotContain("isfirst", screen);
+		// $2000 covers one upgrade again, so the handling toggle is enabled once more.
+		Assert.True(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
 		// One handling buy takes $2000 back to $500. The second handling click changes nothing, as
 		// the toggle is disabled at $500. The second firstposition click sets isfirst=1.
 		screen = game.Play("click firstposition", "click handlingupgrade", "click handlingupgrade", "show");
 		Assert.Contains("money: $500", screen);
 		Assert.Contains("isfirst=1", screen);
+		// At $500 the bought handling toggle is disabled, and so is the refunded nitro toggle,
+		// which now costs more than is left.
+		Assert.False(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
+		Assert.False(GameObject.Find("nitroupgrade").GetComponent<UIToggle>().enabled);
+		Assert.Contains("isnitrofull=0", screen);
+	}
+
+	[Fact]
+	public void NoUpgradeCanBeBoughtOneDollarBelowItsPrice()
+	{
+		var game = new Game().ToMenu();
+		PlayerPrefs.SetInt("money", 1499);
+		string screen = game.Play("click offline", "show");
+		Assert.Contains("money: $1499", screen);
+		// Each upgrade costs $1500, so at $1499 every toggle is disabled and no click spends
+		// anything.
+		Assert.False(GameObject.Find("engineupgrade").GetComponent<UIToggle>().enabled);
+		Assert.False(GameObject.Find("nitroupgrade").GetComponent<UIToggle>().enabled);
+		Assert.False(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
+		Assert.Contains("engineupgrade is disabled", game.Play("click engineupgrade"));
+		Assert.Contains("nitroupgrade is disabled", game.Play("click nitroupgrade"));
+		screen = game.Play("click handlingupgrade", "show");
+		Assert.Contains("money: $1499", screen);
+		Assert.DoesNotContain("isengineupgrade=1", screen);
+		Assert.DoesNotContain("isnitrofull=1", screen);
+	}
+
+	[Fact]
+	public void ExactlyTheRightCashBuysAllThreeAndTheNitroRefundsInFull()
+	{
+		var game = new Game().ToMenu();
+		PlayerPrefs.SetInt("money", 4500);
+		// Three upgrades at $1500 each spend $4500 down to $0. The last one is bought with
+		// exactly its price, so its toggle is enabled at $1500.
+		string screen = game.Play("click offline", "click engineupgrade", "click nitroupgrade", "show");
+		Assert.Contains("money: $1500", screen);
+		Assert.True(GameObject.Find("handlingupgrade").GetComponent<UIToggle>().enabled);
+		screen = game.Play("click handlingupgrade", "show");
+		Assert.Contains("money: $0", screen);
+		Assert.Contains("isengineupgrade=1", screen);
+		Assert.Contains("isnitrofull=1", screen);
+
+		// At $0 the bought nitro toggle stays enabled. Clicking it refunds the full $1500 and
+		// leaves the engine upgrade in place.
+		Assert.True(GameObject.Find("nitroupgrade").GetComponent<UIToggle>().enabled);
+		screen = game.Play("click nitroupgrade", "show");
+		Assert.Contains("money: $1500", screen);
+		Assert.Contains("isnitrofull=0", screen);
+		Assert.Contains("isengineupgrade=1", screen);
+		// Buying the nitro back costs the same $1500.
+		screen = game.Play("click nitroupgrade", "show");
+		Assert.Contains("money: $0", screen);
+		Assert.Contains("isnitrofull=1", screen);
 	}
 
 	[Fact]
